The carer registration goes through even when the user has not accepted the terms. Only the entered details are validated, yet the analytics events afterwards record that terms and privacy were accepted. Registering without accepting the terms should be stopped the same way as a missing required field, with a warning and no request. That keeps the analytics claim true.

The `TermsAccepted` property exists on the view model, but nothing reads it. `RegisterAndLink` copies the email into `UserName`, normalizes the DTO and calls `Validate(CarerDto)`. `Validate` checks only the five required string fields and the data annotations on the DTO. When those pass, the tenant is switched, the register-and-link request is sent, and the success callback sends an "Account created" event with `accepted_terms = true` and `accepted_privacy_statement = true` hard-coded. So the view model lets a registration through with `TermsAccepted` false and then reports acceptance that never happened. The view probably binds the checkbox to `TermsAccepted`, but the view model is where the rule has to hold.

I want the terms check inside `Validate`, not as a separate early return in `RegisterAndLink`. `Validate` already gathers every problem into one list and shows a single `UserDialogHelper.Warn` joined by newlines. A user who forgets a field and the checkbox then sees both problems at once, instead of fixing one and being turned away again. Because `Validate` returns before `SetAsTenant` is reached, a refused registration also no longer switches the app's tenant, which the current flow does for every request that passes validation. I append the terms message after the data-annotation message, so the existing messages keep their order. Hard-coded `true` in the analytics can stay, because it becomes accurate once the request cannot be sent with `TermsAccepted` false.

Example: every DTO field is filled in and `TermsAccepted` is false. Today `Validate` returns true, the request goes out and the analytics event claims `accepted_terms = true`. After the change the warning holds only the terms message, `Validate` returns false, and neither `SetAsTenant` nor the request happens. A second example: `Surname` is empty and `TermsAccepted` is false. Today the warning shows only the required-fields notice. Afterwards it shows that notice and the terms message on two lines.

The message goes through `L.Localize` like the existing notice, and the warning uses `LocalizationSource.RemoteTranslation`. The new key therefore still has to be added to the remote translations, or users will probably see the raw key. The header comment says `RegisterAndLink` "validates CarerDto locally", and the doc comment on `Validate` says "both checks" can add a message. Both would become wrong, so I correct them.

A test should drive `RegisterViewModel` past a successful `NextAsync`, fill a valid `CarerDto`, leave `TermsAccepted` false and run `RegisterAndLinkCommand`. It should assert that `ShowThirdPage` stays false and that the register-and-link service is never called. It should then set `TermsAccepted` to true and confirm that the third page is shown.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-page carer registration. NextAsync sends the activation code to the server, stores
  * the returned tenant id and code name, and moves from the first page to the second when the code
- * is valid. RegisterAndLink then validates CarerDto locally, switches the app to that tenant, and
- * registers and links the carer. On success it shows the third page and records analytics events.
+ * is valid. RegisterAndLink then validates CarerDto and the accepted terms locally, switches the app
+ * to that tenant, and registers and links the carer. On success it shows the third page and records
+ * analytics events.
  * The three Show*Page flags are the only page state, and RegisterAndLink needs a successful
  * NextAsync first because it reads _tenantId.Value.
  */
@@ -241,8 +242,8 @@
         }
 
         /// <summary>
-        /// Both checks can add a message, so one warning may list the required-field notice and the
-        /// data-annotation errors on separate lines.
+        /// Every check can add a message, so one warning may list the required-field notice, the
+        /// data-annotation errors and the terms notice on separate lines.
         /// </summary>
         private bool Validate(RegisterCarerDto input)
         {
@@ -261,6 +262,13 @@
             if (!validationResult.IsValid)
             {
                 messages.Add(validationResult.ConsolidatedMessage);
+            }
+
+            if (!TermsAccepted)
+            {
+                // The analytics events record accepted terms on success, so registration must not
+                // proceed until the user has actually accepted them.
+                messages.Add(L.Localize("TermsAndConditionsNotAccepted"));
             }
 
             if (messages.Any())
